The administration console cannot be used properly with a screen reader. The browse button next to the "Přílohy tranzitu vydaného" path is announced only as "...", and the path editor beside it has no spoken name. The two permission labels both read "Pracoviště", and the send-row label reads the same as the column heading next to it, so they cannot be told apart by ear. The thin black line under the client page header is announced as an empty pane.

Each of these should announce something meaningful, and the window should say that F1 opens help. Nothing should change visually.

This part of the form setup configures the controls on several settings pages: the client page header, the permission labels, the timers, the "Přílohy tranzitu vydaného" path row and the form itself. It sets only visual and behavioural properties: location, size, text, tab index and event handlers. None of these controls gets any accessibility property, so assistive technology falls back to what it can infer. For most controls that fallback is the Text, and in several places the Text says nothing useful when spoken.

The clearest case is button_A_TranzitVydanyPrilohy. Its Text is "...", so a screen reader announces "tlačítko ..." and gives no hint of its purpose. The buttonEdit_A_TranzitVydanyPrilohy next to it has no text of its own when empty. Its caption comes from labelControl27, a separate label placed above it at Point(22, 295). A DevExpress label is not linked to an editor the way a native label can be, so the editor is probably announced as an unnamed edit field. A user tabbing from TabIndex 24 to 25 hears "edit" and then "...".

The permission labels have a different problem. lblProhlizeniF and lblPrevzetiF both carry the Text "Pracoviště" at the same X position. lblOdeslaniVyvozVystup carries "Vývoz/Výstup", exactly the text of the column heading label40. Spoken in sequence, they give no clue which row each belongs to. The field names do say which action each row is: odeslání, prohlížení and převzetí. I want that said aloud without changing what is on screen.

panel23 is a 2-pixel black strip docked to the bottom of the header panel, a visual rule under label26. As a panel control it is exposed as a pane, and a screen reader may stop on it as an empty region. Giving it AccessibleRole Separator says exactly what it is. The header label26 can keep its default role, because its Text already reads well.

I use the standard Control properties AccessibleName, AccessibleDescription and AccessibleRole. They exist on every WinForms control, including the DevExpress ones used here, so I need no new import and no new component. Another option would be per-control help strings through helpProvider1, which is already on the form. But those strings only reach the user through F1 or the help button, not through the accessibility tree, and F1 on this form already opens AdminCon.chm through HelpNamespace. Tooltips would need a new component that this method cannot declare as a field cleanly, and they are not read reliably either. The accessibility properties are the direct fix.

For the labels I choose AccessibleDescription over AccessibleName. The name of a label is normally its Text, and "Pracoviště" or "Vývoz/Výstup" is the value the user should still hear first. The description adds the row context after it: "Odeslání", "Prohlížení", "Převzetí". Setting AccessibleName on these labels would freeze the spoken name. If other code updates the Text at runtime, which is probably possible for lblOdeslaniVyvozVystup, the spoken name would stop matching the screen. A description avoids that.

For the editor and the browse button I use AccessibleName, because neither has usable text of its own. The editor gets "Přílohy tranzitu vydaného", matching labelControl27's Text, so sight and sound agree. The button gets "Vybrat cestu pro přílohy tranzitu vydaného". Today the button reads "tlačítko ..."; afterwards it reads "tlačítko Vybrat cestu pro přílohy tranzitu vydaného". Today lblProhlizeniF reads "Pracoviště"; afterwards it reads "Pracoviště, Prohlížení", or whatever order the screen reader uses for name and description.

On the form I add an AccessibleDescription telling the user that F1 opens help. The form already sets KeyPreview, HelpNamespace, SetShowHelp(this, true) and the Topic navigator, so F1 works today. Nothing tells a non-sighted user so, and the HelpButton caption-bar glyph is a purely visual cue. The form's accessible name stays its Text, so I leave AccessibleName alone there.

Nothing else has to change. No event handlers, tab order, layout, texts or defaults are touched, so the designer-style structure and the EndInit/ResumeLayout sequence at the end stay as they are. The Mono guard around serviceController.ServiceName is unrelated and stays. The new strings are user-facing Czech like the rest of the file and contain no product names. Ordinary callers, such as Application.Run(new frmMain()) and the test project's using block around new frmMain(), see no difference.

A test in the existing test project can build frmMain as it already does and look up controls by Name through Controls.Find with searchAllChildren set, since the fields are private. It should assert that button_A_TranzitVydanyPrilohy has a non-empty AccessibleName different from its Text "...". It should assert that buttonEdit_A_TranzitVydanyPrilohy's AccessibleName equals labelControl27's Text. It should check that panel23's AccessibleRole is Separator, and that lblProhlizeniF and lblPrevzetiF have different AccessibleDescription values while their Text is still "Pracoviště". That last check pins down that the visible UI is unchanged.

@@ -21,6 +21,8 @@
             this.panel23.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel23.Location = new System.Drawing.Point(2, 78);
             this.panel23.Name = "panel23";
+            // Čára pod záhlavím je jen grafický oddělovač; čtečka obrazovky ji nemá hlásit jako prázdný panel.
+            this.panel23.AccessibleRole = System.Windows.Forms.AccessibleRole.Separator;
             this.panel23.Size = new System.Drawing.Size(448, 2);
             this.panel23.TabIndex = 2;
             this.label26.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -79,6 +81,8 @@
             this.lblOdeslaniVyvozVystup.Size = new System.Drawing.Size(66, 13);
             this.lblOdeslaniVyvozVystup.TabIndex = 32;
             this.lblOdeslaniVyvozVystup.Text = "Vývoz/Výstup";
+            // Text je shodný se záhlavím sloupce, proto čtečce obrazovky doplníme, ke kterému řádku patří.
+            this.lblOdeslaniVyvozVystup.AccessibleDescription = "Odeslání";
             // 
             // label36
             // 
@@ -96,6 +100,8 @@
             this.lblProhlizeniF.Size = new System.Drawing.Size(50, 13);
             this.lblProhlizeniF.TabIndex = 37;
             this.lblProhlizeniF.Text = "Pracoviště";
+            // Oba štítky "Pracoviště" je třeba pro čtečku obrazovky odlišit popisem řádku.
+            this.lblProhlizeniF.AccessibleDescription = "Prohlížení";
             // 
             // lblPrevzetiF
             // 
@@ -104,6 +110,7 @@
             this.lblPrevzetiF.Size = new System.Drawing.Size(50, 13);
             this.lblPrevzetiF.TabIndex = 46;
             this.lblPrevzetiF.Text = "Pracoviště";
+            this.lblPrevzetiF.AccessibleDescription = "Převzetí";
             // 
             // defaultLookAndFeel1
             // 
@@ -129,6 +136,8 @@
             this.buttonEdit_A_TranzitVydanyPrilohy.Size = new System.Drawing.Size(384, 20);
             this.buttonEdit_A_TranzitVydanyPrilohy.TabIndex = 24;
             this.buttonEdit_A_TranzitVydanyPrilohy.Tag = "0";
+            // Popisek labelControl27 není s editorem svázán, název pro čtečku obrazovky proto nastavujeme přímo.
+            this.buttonEdit_A_TranzitVydanyPrilohy.AccessibleName = "Přílohy tranzitu vydaného";
             this.buttonEdit_A_TranzitVydanyPrilohy.TextChanged += new System.EventHandler(this.buttonEdit_A_Changed);
             this.buttonEdit_A_TranzitVydanyPrilohy.Leave += new System.EventHandler(this.buttonEdit_A_TranzitVydany_Leave);
             // 
@@ -139,12 +148,16 @@
             this.button_A_TranzitVydanyPrilohy.Size = new System.Drawing.Size(24, 20);
             this.button_A_TranzitVydanyPrilohy.TabIndex = 25;
             this.button_A_TranzitVydanyPrilohy.Text = "...";
+            // Text "..." nic neříká; čtečka obrazovky má ohlásit účel tlačítka.
+            this.button_A_TranzitVydanyPrilohy.AccessibleName = "Vybrat cestu pro přílohy tranzitu vydaného";
             this.button_A_TranzitVydanyPrilohy.Click += new System.EventHandler(this.button_A_TranzitVydanyPrilohy_Click);
             // 
             // frmMain
             // 
             this.Appearance.ForeColor = System.Drawing.SystemColors.ControlText;
             this.Appearance.Options.UseForeColor = true;
+            // Tlačítko nápovědy v titulku je jen vizuální; čtečce obrazovky sdělíme, jak nápovědu otevřít.
+            this.AccessibleDescription = "Nápovědu otevřete klávesou F1.";
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(1320, 1199);
             this.Controls.Add(this.pnlRight);
